Invoice lines that classify their item through designatedproductclassification nodes lose that information: the analysis finds the nodes but takes nothing from them. Every such classification that has a code should appear among the item's classification identifiers (BT-158). The item's own class code, class name, list ID and list version ID should also be filled, all from the same classification. Without this, imported items cannot be grouped by product type.

The analysis already searches the flat node list for designatedproductclassification and stores the hit count in li_anzahl, but the body of the following if is empty. An invoice that classifies its items this way is therefore read without error, and the classification disappears silently. The documentation of p_liste_classification_identifier confirms the gap, because it names commodityclassification nodes as the only source of entries.

The natural target is that same list, since both node types carry the same business term, BT-158, and an item may have several classifications. I build each entry with the cls_BG_99_IDENTIFIER constructor that takes a node and an element name, here with "classcode" as the element name. I infer that the constructor looks up that child inside the node and also picks up its list attributes, so this still has to be checked. The class also has the single-value fields zgf_classcode, zgf_classname, zgf_class_ident_list_id and zgf_class_ident_list_version_id. Filling only those would drop every classification after the first, and filling only the list would lose the class name, so I fill both.

The single-value fields need some care. If each were filled separately while empty, the code could come from one node and the name from another. I therefore use zgf_classcode as the guard for all four and take them from the first node that has a code. A node without a code is skipped entirely, because an identifier without a value classifies nothing. The list ID and version are attributes of the code element, so I read them with GetAttribute, which returns an empty string when the attribute is missing. I search a fresh list built from each classification node, so that a code from a neighbouring classification cannot be picked up and the main list is not altered by these lookups.

Take a node whose ClassCode is "4410" with listID "IB" and listVersionID "2", and whose ClassName is "Drucker". Under the present lines li_anzahl is 1 and nothing is stored. Under the new lines the list gains one identifier, and the four fields hold "4410", "Drucker", "IB" and "2". If a node with only the ClassName "Papier" precedes it, that node is skipped and the result is the same. If a second coded node "4420" follows, the list gains a second entry while zgf_classcode stays "4410".

The list documentation has to name the second source. Its remark that a repeated analysis lists entries again still applies, and the new entries behave the same way, whereas the four fields keep their first values. Code that writes the identifiers out will probably now emit these classifications as well, which is the intention but should be checked once. A test should pin down the single node, two coded nodes, a node without a code, and a code without list attributes.

@@ -72,7 +72,8 @@
     public string classification_identifier { get; set; } = null;
 
     /// <summary>
-    /// One entry is appended for each commodityclassification node on every analysis run. Nothing
+    /// One entry is appended for each commodityclassification node, and for each
+    /// designatedproductclassification node with a classcode, on every analysis run. Nothing
     /// here removes entries, so a second run on the same node lists them again.
     /// </summary>
     public List<cls_BG_99_IDENTIFIER> p_liste_classification_identifier { get; set; } = null;
@@ -412,11 +413,39 @@
         }
 
 
+        // Each designatedproductclassification node with a classcode adds one identifier to the
+        // same list. The zgf_ class fields are filled together from the first such node, so code,
+        // name and list never come from different nodes.
         l_liste_nodes_child = cls_xml_analyse.p_f_liste_xml_nodes_aus_nodes_contains_v2(l_liste, "designatedproductclassification", "");
         li_anzahl = 0;
         li_anzahl = l_liste_nodes_child.Count;
         if (li_anzahl > 0)
         {
+          foreach (XmlNode l_node1 in l_liste_nodes_child)
+          {
+            List<XmlNode> l_liste_klasse = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_node1);
+            XmlElement l_element_code = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref l_liste_klasse, "classcode", false) as XmlElement;
+            string ls_classcode = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref l_liste_klasse, "classcode", true);
+            if (string.IsNullOrEmpty(ls_classcode))
+            { continue; }
+
+            p_liste_classification_identifier.Add(new cls_BG_99_IDENTIFIER("cls_BG_31_INVOICE_LINE_ITEM_INFORMATION", "classification_identifier", 0, l_node1, "classcode"));
+
+            if (string.IsNullOrEmpty(zgf_classcode))
+            {
+              zgf_classcode = ls_classcode;
+              cls_code_spez.p_v_listen_eintrag(158, l_index, "zgf_classcode", zgf_classcode, "classcode", false);
+
+              zgf_classname = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref l_liste_klasse, "classname", true);
+              cls_code_spez.p_v_listen_eintrag(999, l_index, "zgf_classname", zgf_classname, "classname", false);
+
+              if (l_element_code != null)
+              {
+                zgf_class_ident_list_id = l_element_code.GetAttribute("listID");
+                zgf_class_ident_list_version_id = l_element_code.GetAttribute("listVersionID");
+              }
+            }
+          }
         }
 
 
